On the R-value calculation page, the No and Yes buttons react as soon as a finger touches them, not when the tap is completed. "Yes" applies the newly calculated R-value, so touching it by accident triggers the action. That includes starting to scroll on top of it, or pressing it and then sliding away to cancel. Screen-reader activation may not work at all. Both buttons should behave like normal buttons: they act once, on a completed tap, and can be cancelled by sliding off before releasing.

The page builds its two confirmation buttons in code and places them in a two-column grid. The No button uses the borderless style, and its enabled state is bound to IsPreviousStepPossible. The Yes button uses the page's entryButton style. Both buttons are wired through their Pressed event: noButton.Pressed goes to Back_Pressed and yesButton.Pressed goes to Calculate_Pressed. The handlers live in the other half of this partial class, and the constructor there calls InitializeComponent, so the wiring is all set up here.

Pressed is the wrong event for a command button in Xamarin.Forms. It is raised when the touch goes down. Clicked is raised only when a tap completes, meaning the finger comes up while still over the button. The platform also raises Clicked when a button is activated without a touch sequence, such as a screen-reader double-tap or a hardware key. In those cases there is usually no Pressed at all, because Pressed and Released come from the raw touch handling. So today the buttons fire too early for touch users, and probably not at all for users who activate them through accessibility services.

The consequence is worst on the Yes button. The label above the buttons asks whether the new R-value should be applied, and Yes runs Calculate_Pressed. That handler presumably takes over the computed Solution and leaves the page. Running it on touch-down removes the usual way to back out of a tap: sliding the finger off the button before lifting it. The input grid, the result frame and the buttons are stacked vertically and may well need scrolling on a small screen. If so, a scroll gesture that happens to start on Yes also applies the value. The No button has the same problem in a milder form, since it only navigates back.

Take a plain tap on Yes, with the finger going down and up inside the button. Today Calculate_Pressed runs once, at the moment of contact, and the release does nothing further. With the new wiring it runs once, at the moment of release. For a normal tap the user sees no difference apart from the feedback coming a fraction later, which is the familiar behaviour of every other button.

Now take a press on Yes where the user changes their mind, drags the finger outside the button and lifts it. Today the handler has already run by the time the finger moves, so the value is applied anyway. With Clicked the platform sees that the touch did not end over the button, raises no Clicked, and nothing happens. That is exactly the cancellation the user expects.

Third, take a screen-reader user who focuses Yes and double-taps to activate it. The platform raises Clicked for this kind of activation. If, as is likely, it raises no Pressed, the current page simply does not respond, and the new one runs Calculate_Pressed once.

I want to change only the event each handler is attached to, not the handlers themselves. Pressed and Clicked both use the plain EventHandler delegate, with a sender and EventArgs. So Back_Pressed and Calculate_Pressed can be attached to Clicked without touching their signatures or bodies in the code-behind. I am deliberately keeping their names. They are declared elsewhere in the partial class, and renaming them would spread the fix beyond this file for no behavioural gain. The names are now slightly misleading. A short comment at the point where the events are wired explains why Clicked is used, so nobody later restores Pressed to match the method names.

One alternative would be to keep Pressed and add a Released handler that checks whether the touch ended inside the button. That re-implements what Clicked already does, and it still leaves accessibility activation out. Another would be to replace the event wiring with a Command bound to the view model. That would change the contract between the page and its binding context, and it would also move the handlers out of the code-behind. Neither is needed for the fix. Switching the event is the smallest change that fixes all three cases above.

The IsEnabled binding on the No button keeps working as before. A disabled button raises neither Pressed nor Clicked, so whenever IsPreviousStepPossible is false the No button still does nothing. The Yes button has no such binding and stays always enabled. Its style, its FillAndExpand horizontal option and its placement in column 1 are untouched. The No button keeps its borderless style and its place in column 0.

There is a subtle point about the entries. The four DecimalEntry controls bind their Text to Length, CrossSection, LengthMasse and CrossSectionMasse. Entry text bindings in Xamarin.Forms push every change to the source as the user types. So the bound values are already current by the time either event fires, and moving from touch-down to touch-up does not make Calculate_Pressed see stale input. If anything, the later event gives the platform a moment to finish any focus change on the active entry before the handler runs. That can only help.

Double activation does not get worse. A single tap raises exactly one Clicked, just as it raised exactly one Pressed. Rapid repeated tapping was already possible with Pressed and remains possible with Clicked. Guarding against it would need knowledge of when the handlers finish, which belongs in the code-behind, not in the layout. I am leaving that alone.

Nothing else on the page uses Pressed. The entries use Completed, which is already the right event for "the user finished this field", and the picker works through its SelectedItem binding. So the two button subscriptions are the only places that need changing. The resource dictionary, the grids, the result frame and the bindings stay exactly as they are.

A test for this should render the page with a view model and check the buttons' reactions. Calling SendPressed on the Yes button's controller alone must no longer trigger the calculation. SendClicked must trigger it exactly once. The same pair of checks applies to the No button with Back_Pressed. For the No button there should also be a check that with IsPreviousStepPossible set to false, SendClicked has no effect. On a device, the manual check is to press Yes, slide off, release and confirm the R-value is not applied. Then repeat with a screen reader to confirm that double-tap activation applies it.

@@ -191,12 +191,15 @@
 				Style = (Style)FindResource("Button_Borderless"),
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			noButton.Pressed += Back_Pressed;
+			// Clicked instead of Pressed: Pressed fires on touch-down, so the action could not be
+			// cancelled by sliding off the button, and activation via screen reader or keyboard
+			// raises only Clicked.
+			noButton.Clicked += Back_Pressed;
 			noButton.SetBinding(VisualElement.IsEnabledProperty, "IsPreviousStepPossible");
 			Place(buttonGrid, noButton, 0, 0);
 
 			var yesButton = new Button { Text = Translate("Yes") };
-			yesButton.Pressed += Calculate_Pressed;
+			yesButton.Clicked += Calculate_Pressed;
 			yesButton.Style = (Style)FindResource("entryButton");
 			yesButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			Place(buttonGrid, yesButton, 0, 1);
